The match header model publishes the two team names and the word between them only as separate values. Anything that wants the whole line, such as "Lions vs Tigers" for a caption or a narrow layout, has to join the pieces itself and decide what to do when a name is blank.

Please have the model also offer the complete line as one observable text, refreshed with each event. With only one team named, it should show that name alone, without a dangling "vs". With no names it should be empty. The existing values must stay as they are.

The model turns an event into a set of observable values for a match header, and its opening comment lists them: team names, logo URLs, the word between teams, start time, betting availability and a streaming flag. What a person reads in such a header is one line made of three of those pieces, and nothing here supplies that line. MiddleTerm holds the word alone, defaulting to "vs", and the names are separate values beside it.

That leaves the joining to every consumer, and joining is less trivial than it looks. The pieces are separate State values, so they are assigned one after another. A consumer that rebuilds its text whenever one piece changes can, on a second event, briefly combine a piece of the new event with one from the previous event. IsLoaded is set after everything else, which helps the first time, but on a later update it is probably already true and so gives no fresh signal.

Blank names are the other awkward part. MiddleTerm falls back to "vs" whenever the logo service returns null, whatever the team names are. An event with TeamName1 "Lions" and a null TeamName2 still gets MiddleTerm "vs", so a naive join yields "Lions vs " with nothing after it. Events naming a single competitor are plausible in betting, though whether the feed sends them still has to be checked. The rule for that case belongs in one place.

I add a Title value next to MiddleTerm, starting as an empty string, and fill it in Update from the event's own names and the term just obtained. I hold the term in a local variable and hand the same string to both MiddleTerm and the title. That avoids a second GetMiddleTerm call, and it means the title never depends on reading back observable values that something else could have set. Title is assigned before IsLoaded, so the existing comment that the other fields already hold this event's values once it is true covers the new one as well.

The alternative is to blank out MiddleTerm when a team is missing. That would change what existing readers of MiddleTerm receive, and they would still have to assemble the line. Doing the join in the view model is also possible, since EventDetailsViewModel builds a GameAnnouncementViewModel from this model, but the fallback term is already decided here, so the joining rule sits naturally beside it. Whether that view model passes the title on to a view is a separate step; until then the value is simply available.

Concretely, take "Lions" and "Tigers" with a null term from the service. Today MiddleTerm becomes "vs" and no joined text exists; with the new lines MiddleTerm is still "vs" and Title is "Lions vs Tigers". If the service returns "@" for the group, Title is "Lions @ Tigers". With "Lions" and a null second name, MiddleTerm stays "vs" and Title is "Lions". With both names null, Title is an empty string rather than a lone "vs".

Whitespace needs a decision too. The null fallback does not catch an empty term, so a service answer of "" reaches MiddleTerm unchanged, and a plain join would leave two spaces between the names. The title uses a single space in that case. It also trims names and term, so " Lions" does not produce a ragged line. The trimming applies only to the title; the logo lookups still receive the names exactly as the event carries them, because the service may match on the raw text.

A test should use a stub logo service and check Title for two names with the default term, two names with a custom term, an empty term, only the first name, only the second name, and neither. It should also call Update twice with different events and confirm that the second title carries nothing over from the first. One assertion that MiddleTerm is still "vs" when a name is missing guards the promise that the existing value does not move. The opening comment needs the new value in its list, since it enumerates what the model exposes.

@@ -1,7 +1,7 @@
 /*
  * Turns an Event into observable State values for a match header: team names, logo URLs, the word
- * between teams, start time, betting availability and a live-streaming flag. Each Update call
- * overwrites all of them and then sets IsLoaded.
+ * between teams, the whole title line, start time, betting availability and a live-streaming flag.
+ * Each Update call overwrites all of them and then sets IsLoaded.
  */
 using system = System;
 using ALVITIA.Betting.EventDetails.Services;
@@ -39,6 +39,11 @@
         /// the event's group.
         /// </summary>
         public State<string> MiddleTerm { get; set; } = new State<string>(DEFAULT_MIDDLE_TERM);
+        /// <summary>
+        /// The whole header line, for example "Lions vs Tigers". When only one team is named it is
+        /// that name alone, and when none is named it is empty.
+        /// </summary>
+        public State<string> Title { get; set; } = new State<string>("");
         // Event date and time of start
         public State<system.DateTime> StartTime { get; set; } = new State<system.DateTime>(new system.DateTime());
 
@@ -59,7 +64,11 @@
             // again on every update.
             FirstTeamIcon.Value = this._teamLogoService.GetLogoUrl(data.EventGroupId, data.TeamName1);
             SecondTeamIcon.Value = this._teamLogoService.GetLogoUrl(data.EventGroupId, data.TeamName2);
-            MiddleTerm.Value = this._teamLogoService.GetMiddleTerm(data.EventGroupId) ?? DEFAULT_MIDDLE_TERM;
+            string middleTerm = this._teamLogoService.GetMiddleTerm(data.EventGroupId) ?? DEFAULT_MIDDLE_TERM;
+            MiddleTerm.Value = middleTerm;
+            // Built from this event's data in one step, so observers never see a title that mixes
+            // two events.
+            Title.Value = BuildTitle(data.TeamName1, middleTerm, data.TeamName2);
             // True when MediaList holds an item whose MediaType is "LiveStreaming". A null list
             // gives null from the null-conditional, so the result is false.
             IsLiveStreamingAvailable.Value = data.MediaList?.FirstOrDefault( item => item.MediaType == LIVE_STREAMING_SIGN) != null;
@@ -68,5 +77,29 @@
             // values.
             IsLoaded.Value = true;
         }
+
+        /// <summary>
+        /// Joins both team names with the middle term. If a team name is blank, the middle term is
+        /// left out as well.
+        /// </summary>
+        private static string BuildTitle(string firstTeam, string middleTerm, string secondTeam)
+        {
+            bool hasFirstTeam = !string.IsNullOrWhiteSpace(firstTeam);
+            bool hasSecondTeam = !string.IsNullOrWhiteSpace(secondTeam);
+
+            if (hasFirstTeam && hasSecondTeam)
+            {
+                // A blank middle term must not leave two spaces between the names.
+                string separator = string.IsNullOrWhiteSpace(middleTerm) ? " " : " " + middleTerm.Trim() + " ";
+                return firstTeam.Trim() + separator + secondTeam.Trim();
+            }
+
+            if (hasFirstTeam)
+            {
+                return firstTeam.Trim();
+            }
+
+            return hasSecondTeam ? secondTeam.Trim() : "";
+        }
     }
 }
